Line lengths that fall on half a millimetre are not rounded the way a bill of quantities expects. Some go up and some go down, depending on whether the preceding digit is odd or even, so a line of 12.0625 m is reported as 12.062 instead of 12.063. Lengths that only miss the half because of tiny errors in large survey coordinates should count as a half too. The measurement text, the numeric value and the length in the geometry content must all follow commercial rounding to three decimals and agree with each other. All other lengths must keep the figures they have today.

The length of a line leaves this class in three ways: as text with " m" behind it from GetMeasurements, as a number from GetValue, and as the length on the end point segment in the geometry content. All three call Math.Round with the length and 3, and nothing else. That overload uses the default midpoint rule, which sends a tie to the even neighbour. It is a sound rule for statistics, but not the one people apply when they check a quantity by hand.

The effect shows with a length that sits exactly on the half. For 12.0625 the scaled value is 12062.5, the even neighbour is 12062, and the result is 12.062. For 12.1875 the scaled value is 12187.5, the even neighbour is 12188, and the result is 12.188. So one half goes down and the other goes up, and nobody reading the report can tell why. Commercial rounding gives 12.063 and 12.188.

The obvious repair is to pass MidpointRounding.AwayFromZero in the three calls. Lengths are never negative, so away from zero simply means up. That fixes 12.0625 when the number arrives exactly, but I don't think it is enough for the drawings this code works on. Survey coordinates commonly run into the millions, and near 5,400,000 neighbouring doubles lie roughly a billionth of a metre apart. A length derived from two such points carries an error of about that size.

A line that is meant to be 12.0625 m long can therefore come out as 12.062499999. Today that gives 12.062, and with only the midpoint rule changed it would still give 12.062, because strictly it lies below the half. The fix would then work for lines drawn near the origin and fail for those in a real survey grid. I want the noise gone before the decision about the half is made.

The second trap is the unit. Half a millimetre written in metres, such as 1.0005, has no exact binary form, so whether it behaves as a tie depends on how the multiplication inside Math.Round happens to fall. Counted in millimetres, the same half ends in .5, which a double holds exactly at any length a drawing will contain. So I do the work in millimetres and go back to metres at the very end.

That gives a small private function, RoundLength, with three steps. It multiplies the metres by 1000, rounds to four decimals of a millimetre to clear the noise, and then rounds to whole millimetres away from zero before dividing by 1000. For 12.062499999 the millimetre figure is 12062.499999, the first rounding makes it 12062.5, the second makes it 12063, and the result is 12.063. An exact 12.0625 takes the same path and ends at the same figure.

Rounding twice has a known cost: a length truly just under the half is lifted as well. With four decimals of a millimetre, that affects only lengths within 0.00005 mm of the half, which is far below anything a survey can measure. It is also well above the coordinate noise, which is around a millionth of a millimetre, so the margin holds on both sides. Fewer decimals would start to lift lengths that really are shorter; many more would let the noise through again.

I considered decimal, since it is the usual type for amounts. The conversion from double keeps about fifteen significant digits, so 12.062499999 would survive it unchanged and still need a separate cleaning step. The conversion also throws for a value that is not a number, whereas Math.Round on a double hands such a value through. Staying with double avoids a new exception and leaves the return type of GetValue alone.

Lengths away from a half must not move. For 12.0634 the present call gives 12.063; the new path goes from 12063.4 to 12063 and returns 12.063 too. A length of 7.25 stays 7.25, and a zero length stays 0. The text is still built by appending " m" to the double, so its decimal separator and the missing trailing zeros remain as they are. Only the figure in front of the unit can differ, and then by one millimetre.

All three places have to change together. If only GetValue moved, the text would say 12.062 m beside a value of 12.063, and the geometry content would disagree with the quantity it is meant to support. Sending each of them through RoundLength keeps them equal and leaves one place where the rule is written down. The comments on the methods should say that the length is rounded commercially, since the choice is deliberate and easily undone by someone tidying up.

A caller notices one thing: for lines exactly on a half whose preceding digit is even, or within that tiny distance below any half, the reported length is a millimetre larger than before. A report produced again from an old drawing can therefore differ slightly from the earlier one, which is the intended correction. Other measured object types probably have their own rounding, and it still has to be checked whether they use the default rule. I keep this to lines, because each of those types needs its own look.

A test should pin down 12.0625 giving 12.063, 12.1875 giving 12.188, 12.062499999 giving 12.063 and 12.0634 giving 12.063. It should also take one line and check that the text, the value and the length on the end segment carry the same figure. A line placed at large coordinates is worth adding, because that is the case a plain change of midpoint mode would miss. Since the length comes from a drawing entity, such a test probably has to run inside the host application.

@@ -15,6 +15,21 @@
 /// </summary>
 public class Line : ObjectInformation
 {
+    #region Fields
+
+    /// <summary>
+    /// The length of a line is given in metres, but it is rounded in millimetres
+    /// </summary>
+    private const double MillimetresPerMetre = 1000.0;
+
+    /// <summary>
+    /// Decimals of a millimetre that are kept before the final rounding.
+    /// Everything behind them is noise from large survey coordinates and not a measured length.
+    /// </summary>
+    private const int MillimetreNoiseDecimals = 4;
+
+    #endregion Fields
+
     #region Constructor
 
     /// <summary>
@@ -45,16 +60,19 @@
     }
 
     /// <summary>
-    /// this function returns the total length of line
+    /// this function returns the total length of line as text with its unit
+    /// The length is rounded commercially to three decimals and is the same figure as in GetValue
     /// </summary>
     /// <returns></returns>
     public override string GetMeasurements()
     {
-        return Math.Round(((Autodesk.AutoCAD.DatabaseServices.Line)Object).Length, 3) + " m";
+        double length = RoundLength(((Autodesk.AutoCAD.DatabaseServices.Line)Object).Length);
+        return length + " m";
     }
 
     /// <summary>
     /// this function returns the content of line to the geometry block
+    /// The end point carries the length of the line, rounded commercially to three decimals
     /// </summary>
     /// <param name="ta"></param>
     /// <param name="Type"></param>
@@ -87,7 +105,9 @@
         }
 
         Segments.Add(new(ent.StartPoint, startNumber, double.NaN.ToString(), double.NaN, string.Empty, elevation));
-        Segments.Add(new(ent.EndPoint, endNumber, double.NaN.ToString(), Math.Round(ent.Length, 3), string.Empty,
+        // The length in the geometry block has to match the quantity that is reported for the line.
+        double length = RoundLength(ent.Length);
+        Segments.Add(new(ent.EndPoint, endNumber, double.NaN.ToString(), length, string.Empty,
             elevation));
         GeometryInformation GeoInfo = new GeometryInformation(Segments);
         GeometryInformationList.Add(GeoInfo);
@@ -96,11 +116,12 @@
 
     /// <summary>
     /// this function returns the length of line
+    /// The length is rounded commercially to three decimals
     /// </summary>
     /// <returns></returns>
     public override double GetValue()
     {
-        return Math.Round(((Autodesk.AutoCAD.DatabaseServices.Line)Object).Length, 3);
+        return RoundLength(((Autodesk.AutoCAD.DatabaseServices.Line)Object).Length);
     }
 
     /// <summary>
@@ -121,5 +142,27 @@
         return ((Autodesk.AutoCAD.DatabaseServices.Line)Object).Layer;
     }
 
+    /// <summary>
+    /// this function rounds a length commercially to whole millimetres, half a millimetre always goes up
+    /// A length that misses the half only by the noise of its coordinates counts as a half as well,
+    /// e.g. 12.0625 and 12.062499999 both give 12.063
+    /// </summary>
+    /// <param name="length">length in metres</param>
+    /// <returns>length in metres, rounded to three decimals</returns>
+    private static double RoundLength(double length)
+    {
+        // Half a millimetre has an exact binary value in millimetres, but mostly not in metres.
+        double millimetres = length * MillimetresPerMetre;
+
+        // Survey coordinates run into the millions, so their difference is slightly off.
+        // Remove that error first, otherwise it decides whether a half goes up or down.
+        double cleanedMillimetres = Math.Round(millimetres, MillimetreNoiseDecimals);
+
+        // Without the explicit mode Math.Round would take a half to the even neighbour.
+        double wholeMillimetres = Math.Round(cleanedMillimetres, MidpointRounding.AwayFromZero);
+
+        return wholeMillimetres / MillimetresPerMetre;
+    }
+
     #endregion Methods
 }
